The sign-up test checks the Sign Up button only with all of its listed fields wrong together and again once everything is right. If the form stopped letting one field, say the company, hold back the button, the test would still pass. Each of those fields should be shown to block sign-up by itself, with its own red mark, and to unblock it once corrected.

The present check looks at the form in its extremes. It expects all eight fields in the list to have a red border and the button to be disabled, and after the corrections it expects the button to be enabled. A disabled button with eight bad fields only proves that at least one of them counts. The borders show that each value is recognised as bad, but the border and the button are two separate results, and nothing ties a particular field to the button.

Take an empty SignUpCompany and suppose the form marks it red but forgets it when deciding on the button. Today the first check passes because seven other fields are bad, and the later one passes because all are good. With the new loop, the company is emptied while everything else is valid, the button stays enabled, and the assertion fails naming SignUpCompany. For a form that works, the same input gives a red border and a disabled button, and putting the old text back gives a plain border and an enabled button.

The natural place for this is right after the button is first seen enabled, because only there does a single bad value stand alone. Starting a separate test would mean filling the whole form again to reach the same state. Saving each good text before overwriting it avoids a second list of valid values, and the form is back in its valid state when the account is created, so the tap that follows still submits what was typed before. The border lookup is now needed in several spots, so I move it into a small helper and let the existing query use it with the same meaning.

The two password fields need care. A bad password also leaves the confirmation mismatched, and the form probably re-judges the confirmation only when that field is left, which would explain why the test already leaves it again before expecting an enabled button. I therefore leave the confirmation once more after every restore; for the other fields this changes nothing. For the confirmation's own turn I use Jane#2025, which is well formed and differs from Jane#2024 only in the last digit, so the mismatch is the only fault. The country code stays out of the loop, since the list of eight does not cover it either.

What the test should pin down is both directions for each field: wrong means marked and blocked, corrected means unmarked and allowed. Without the second half, a border that never loses its red would make the marking check empty on later rounds. I expect the form to clear the border when a corrected field is left, but that still has to be confirmed by running the test. Every assertion in the loop carries the field name, because a bare true or false failure would not say which round broke.

@@ -120,7 +120,7 @@
                 "SignUpCompany", "SignUpPassword", "SignUpConfirmPassword" };
             // Each field's RadBorder is two parents above its entry. The query collects the fields
             // whose border is not red, so an empty list means all eight were marked as bad.
-            Assert.Equal(Array.Empty<string>(), await Ui(() => fields.Where(f => ((RadBorder)page.FindByName<RadEntry>(f).Parent.Parent).BorderColor != Color.Red).ToList()));
+            Assert.Equal(Array.Empty<string>(), await Ui(() => fields.Where(f => !MarkedWrong(page, f)).ToList()));
             Assert.False(await Ui(() => signUp.IsEnabled));
 
             await Ui(() =>
@@ -141,6 +141,30 @@
             await Ui(() => TypeAndLeave(page, "SignUpPhoneCountryCode", "+1"));
             await Ui(() => TypeAndLeave(page, "SignUpConfirmPassword", "Jane#2024"));
             Assert.True(await Ui(() => signUp.IsEnabled));
+
+            // With every other field valid, each bad value must disable the button by itself.
+            foreach (var (name, bad) in new[] { ("SignUpFirstName", " "), ("SignUpLastName", ""), ("SignUpEmail", "jane.doe"),
+                ("SignUpPhone", "217-555-0199"), ("SignUpUsername", ""), ("SignUpCompany", ""),
+                ("SignUpPassword", "janedoe2024"), ("SignUpConfirmPassword", "Jane#2025") })
+            {
+                // The valid text is kept so that it can be put back after the checks.
+                var good = await Ui(() =>
+                {
+                    var text = page.FindByName<RadEntry>(name).Text;
+                    TypeAndLeave(page, name, bad);
+                    return text;
+                });
+                Assert.True(await Ui(() => MarkedWrong(page, name)), name);
+                Assert.False(await Ui(() => signUp.IsEnabled), name);
+                await Ui(() =>
+                {
+                    TypeAndLeave(page, name, good);
+                    // The confirmation is left again, as it depends on the password too.
+                    TypeAndLeave(page, "SignUpConfirmPassword", "Jane#2024");
+                });
+                Assert.False(await Ui(() => MarkedWrong(page, name)), name);
+                Assert.True(await Ui(() => signUp.IsEnabled), name);
+            }
             await Ui(() => ViewTree.Tap(signUp));
 
             await Until(() => Shown(app) is MainPage);
@@ -585,6 +609,10 @@
 
         private static IconButton ActionButton(Page page, string text) => ViewTree.Find<IconButton>(page, b => b.Text == text);
 
+        /// <summary>Whether the form marks a sign-up entry as wrong: the border around it is red.</summary>
+        private static bool MarkedWrong(AuthPage page, string name) =>
+            ((RadBorder)page.FindByName<RadEntry>(name).Parent.Parent).BorderColor == Color.Red;
+
         /// <summary>Types into a sign-up entry and leaves it: focus in and out as the renderer reports it.</summary>
         private static void TypeAndLeave(AuthPage page, string name, string text)
         {
